The bag already allows the same item key more than once, but the code only supports it one copy at a time. Granting or spending several copies means several calls, and each one rewrites the bag file. Nothing reports how many copies the player holds. Stackable items need to be added and removed in a given quantity with one save, and their count needs to be readable.

The bag is a plain list of strings, m_BagData. SaveGetBagData appends one key and serializes the whole list to m_BagFileName. SaveUseBagData calls List.Remove once, which drops only the first match, and then rewrites the file. The comment on SaveGetBagData says there is no duplicate check, so holding several copies of a key is an accepted state. The API just gives no convenient way to produce that state, consume it, or inspect it. Granting three potions today takes three calls and three full writes. Checking whether the player has two of something means scanning m_BagData by hand from outside.

I want to keep the stored format exactly as it is: one list entry per copy, serialized as {"target":[...]}. Switching to a key-to-count dictionary would be tidier, but it would break existing save files. It would also change what m_BagData exposes, and other code reads that list directly, for example a test asserting it is empty. So quantities stay expressed as repeated entries. SaveGetBagData and SaveUseBagData each gain an optional Count parameter that defaults to 1. A new read-only method returns how many times a key appears. Every existing one-argument call compiles and behaves exactly as before, such as SaveGetBagData("M1Box").

For adding, Count copies are appended and the file is written once. For removing, Remove is called up to Count times and stops early once no copy is left. A request larger than what the player holds therefore empties that key without throwing, and the file is still rewritten once. That matches today's behaviour for a missing key. A Count below 1 is treated as a no-op and returns before writing. Adding zero or a negative number of copies has no meaning, and skipping the write avoids a pointless disk hit. This early return cannot affect existing callers, because they always get Count 1. The count query walks the list with an ordinal string comparison, the same equality List.Remove uses, so counting and removing agree on what a match is.

Two examples. With m_BagData as ["A"], SaveGetBagData("B", 3) gives ["A","B","B","B"] with a single write, and the count for "B" is then 3. Previously the same result needed three calls. SaveUseBagData("B", 2) then leaves ["A","B"]. A further SaveUseBagData("B", 5) leaves ["A"]: Remove succeeds once, fails on the second attempt and the loop stops. The one-argument SaveUseBagData("A") on ["A","A"] still gives ["A"], as the existing comment describes. I need to update that comment and the one on SaveGetBagData so they describe the count parameter.

Tests should pin down several things. The default-count calls must be unchanged. Adding N copies must produce exactly N entries and reload them through InitBagData. Removing more copies than exist must clamp without error. A Count of 0 must leave both the list and the file untouched. The count of a key the player never received should be 0.

@@ -388,18 +388,37 @@
         }
     }
 
-    public void SaveGetBagData(string Key)
-    {
-        // No duplicate check, so the bag can hold the same key more than once.
-        m_BagData.Add(Key);
+    public void SaveGetBagData(string Key, int Count = 1)
+    {
+        // No duplicate check, so the bag can hold the same key more than once. Count copies are
+        // appended and the file is written once; a Count below 1 changes nothing and skips the write.
+        if (Count < 1)
+        {
+            return;
+        }
+        for (int i = 0; i < Count; i++)
+        {
+            m_BagData.Add(Key);
+        }
         string Json = JsonUtility.ToJson(new SerializationList<string>(m_BagData));
         FileManager.WriteFile(m_BagFileName, Json);
     }
-    public void SaveUseBagData(string Key)
-    {
-        // List.Remove drops only the first match, so ["A","A"] becomes ["A"]; a key that is not
-        // present leaves the list as it is, but the file is still rewritten.
-        m_BagData.Remove(Key);
+    public void SaveUseBagData(string Key, int Count = 1)
+    {
+        // Each List.Remove drops only the first match, so with the default Count ["A","A"] becomes
+        // ["A"]. Removal stops once no copy is left, and a key that is not present leaves the list
+        // as it is, but the file is still rewritten. A Count below 1 changes nothing and skips the write.
+        if (Count < 1)
+        {
+            return;
+        }
+        for (int i = 0; i < Count; i++)
+        {
+            if (!m_BagData.Remove(Key))
+            {
+                break;
+            }
+        }
         string Json = JsonUtility.ToJson(new SerializationList<string>(m_BagData));
         FileManager.WriteFile(m_BagFileName, Json);
     }
@@ -410,6 +429,20 @@
         // Deleting the file means the next InitBagData starts with an empty bag.
         FileManager.DeleteFile(m_BagFileName);
         WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag).Clear();
+    }
+
+    public int GetBagItemCount(string Key)
+    {
+        // Counts every copy of the key, since the bag may hold the same key more than once.
+        int count = 0;
+        for (int i = 0; i < m_BagData.Count; i++)
+        {
+            if (string.Equals(m_BagData[i], Key, StringComparison.Ordinal))
+            {
+                count++;
+            }
+        }
+        return count;
     }
     #endregion
 
